Walking an SMTPAddresses with foreach runs on the live COM collection, so deleting addresses during the walk can leave some of them behind. Replacing a whole recipient list also has to be spelled out one Delete and one Add at a time, and a refused address leaves it half done.

A walk should cover the addresses present when it starts, whatever is added or deleted meanwhile. Callers should also get AddRange, Clear and ReplaceAll. If ReplaceAll is refused an address, the previous list should be put back and the error still reach the caller. Add, Delete and Count stay as they are.

GetEnumerator returns whatever m_Impl.GetEnumerator() returns, and its own comment says that this reflects the COM collection rather than a copy. That is harmless for a reader. It is a trap for anyone who edits the list while walking it, because the thing being walked and the thing being changed are the same object.

The trap matters because the program does exactly this: one caller runs foreach over the addresses and calls Delete with each one, then adds a new list with trimmed entries. That is the natural way to write "empty this list, then fill it" against a wrapper whose Add and Delete each handle one entry.

Take a collection holding a@example.com, b@example.com and c@example.com. Under the present lines the loop gets the first address and deletes it, after which the other two move up. If the COM enumerator keeps a position, which is probable but depends on the component, the next step lands on c@example.com, and b@example.com survives. With a copy taken at the start, the loop sees all three addresses and issues three deletes, so nothing depends on how the component moves its cursor.

So the first part is to have GetEnumerator read every entry into an ArrayList and return that list's enumerator. I do the reading in a private Snapshot method, because clearing and replacing need the same copy. It has to be an ordinary method that reads immediately. A C# iterator block would put off the reading until the first MoveNext, so an Add between obtaining the enumerator and using it would slip into the walk.

Snapshot stores the entries as the objects the collection hands out and does not cast them. A foreach with a string variable therefore does its own cast, just as it does today, and the order is the one the collection yields. What does change is timing: the entire list is read at the start, so a loop that breaks early still pays for all of it, and a COM failure during reading surfaces when the walk begins. For lists of mail recipients I accept that.

GetEnumerator has no disposed check today, unlike Add, Delete and Count, so calling it on a disposed wrapper ends in a NullReferenceException. Snapshot still calls straight through m_Impl, so that result stays the same. Changing it would be a separate decision, and the need here is about editing during a walk.

Fixing the walk alone would make the existing loop sound, but each caller would still write the same two loops. Fixing only the loop in the caller would leave the trap open for the next one. The wrapper is the right home for both, since it already owns the calls to the collection. AddRange, Clear and ReplaceAll can be built entirely on Add, Delete and the copy, without asking anything new of the COM interface.

For Clear I considered deleting by position, but the wrapper passes the index object through unchanged and says nothing about whether counting starts at zero or one. Deleting by address avoids that guess and is how the program already uses Delete. Clear issues one Delete per copied entry, so a list with the same address twice issues two. That relies on Delete by address removing a single entry each time; it probably does, but it should be checked against the real component.

AddRange and ReplaceAll take a plain IEnumerable rather than a generic sequence. SMTPAddresses itself implements only the non-generic interface, and copying one recipient list into another is an obvious use. The incoming sequence is read completely before anything is changed. That makes it safe to pass the collection to its own AddRange, which simply doubles the list, or to its own ReplaceAll, which ends with the same addresses. It also means an entry that is not a string fails its cast while the collection is still untouched.

Accepting IEnumerable has one awkward consequence: a single string is also a sequence, of characters. A non-empty one would fail with an obscure cast error, and an empty one would count as a list of no addresses, so ReplaceAll would silently wipe the recipients. I refuse a string outright with an ArgumentException, and null with an ArgumentNullException. An empty array is still a legitimate way to ask for an empty list. The new methods check for disposal first, in the same form as Add and Delete.

ReplaceAll needs more care than Clear followed by AddRange, because Add may fail partway. Suppose the list holds a@example.com and b@example.com, and the replacement is c@example.com followed by an entry the component refuses. With the loops callers write now, the result is a list holding only c@example.com, and the old recipients are gone. With the new method the failure is caught, c@example.com is removed, the two old addresses are added again in their former order, and the same exception is rethrown with a bare throw.

Adding the new addresses first and deleting the old ones afterwards would avoid an empty moment, but it holds both lists at once. Where an address appears in both, Delete by address could not tell the old entry from the new, and the final order could depend on which one it picks. Restoring after a failure is easier to reason about. It has a limit: if the component fails on Delete, or on adding an old address back, the restoring step fails too, and its exception is the one the caller sees. The wrapper has no better recovery available at that point.

I leave trimming with the caller. Add passes its string as given, and a bulk method that quietly altered entries would contradict it. The header comment also has to change, since it says enumeration is forwarded, and the remarks on Delete and Count should say how they relate to a walk in progress: Count follows the collection, while the walk keeps to its copy.

Tests can use a fake implementation of the internal interface with a position-based live enumerator. They should pin that deleting each address inside foreach empties a list of three, that an Add during a walk raises Count without lengthening the walk, and that AddRange with the collection itself ends. For ReplaceAll the key case is a fake that refuses one address: the old list is back in order and the fake's own exception comes out. A null, a single string and a list containing a number should each fail with the collection unchanged.

@@ -1,6 +1,8 @@
 /*
- * Wraps a COM collection of address strings, held in m_Impl, and forwards enumeration, indexed
- * reads, Add, Delete and Count to it. Most members throw ObjectDisposedException once Dispose has
+ * Wraps a COM collection of address strings, held in m_Impl, and forwards indexed reads, Add,
+ * Delete and Count to it. Enumeration walks a copy taken when it starts, so the collection may be
+ * edited meanwhile. AddRange, Clear and ReplaceAll edit the whole list by way of Add and Delete.
+ * Most members throw ObjectDisposedException once Dispose has
  * set m_Impl to null. The public constructor accepts only another SMTPAddresses. For a COM object
  * it takes a separate reference through an IUnknown round trip, so each wrapper is disposed on its
  * own. Interface does the same and hands back a new wrapper.
@@ -62,13 +64,25 @@
 
 
 
+    /// <summary>
+    /// Walks the addresses held at the moment of this call. Add and Delete may be called during
+    /// the walk; they change the collection but not the walk.
+    /// </summary>
     public System.Collections.IEnumerator GetEnumerator()
     {
-      // The enumerator comes straight from the COM collection, so it reflects that collection
-      // rather than a copy held here.
-      System.Collections.IEnumerator ret = m_Impl.GetEnumerator();
+      return Snapshot().GetEnumerator();
+    }
+
+    /// <summary>
+    /// Copies the entries out of the COM collection at once, in the order it yields them.
+    /// </summary>
+    private System.Collections.ArrayList Snapshot()
+    {
+      System.Collections.ArrayList entries = new System.Collections.ArrayList();
+      System.Collections.IEnumerator source = m_Impl.GetEnumerator();
+      while ( source.MoveNext() ) entries.Add( source.Current );
       System.GC.KeepAlive( m_Impl );
-      return ret;
+      return entries;
     }
 
 
@@ -109,9 +123,20 @@
       System.GC.KeepAlive( m_Impl );
     }
 
-
-    /// <summary>
-    /// Like the indexer, the index object is passed through unchanged.
+    /// <summary>
+    /// Adds each address in order, as given. The sequence is read to its end before the first
+    /// address is added, so it may be this collection itself.
+    /// </summary>
+    public void AddRange( System.Collections.IEnumerable addresses)
+    {
+      if ( m_Impl == null ) throw new System.ObjectDisposedException( this.GetType().ToString() );
+      foreach ( System.String address in ReadAddresses( addresses ) ) Add( address );
+    }
+
+
+    /// <summary>
+    /// Like the indexer, the index object is passed through unchanged. A walk already under way
+    /// still yields the deleted entry.
     /// </summary>
     public void Delete( System.Object index)
     {
@@ -120,10 +145,20 @@
       System.GC.KeepAlive( m_Impl );
     }
 
-
-
-    /// <summary>
-    /// The count is read from the COM collection on each call and is not cached.
+    /// <summary>
+    /// Empties the collection with one Delete, by address, for each entry.
+    /// </summary>
+    public void Clear()
+    {
+      if ( m_Impl == null ) throw new System.ObjectDisposedException( this.GetType().ToString() );
+      foreach ( System.String address in Snapshot() ) Delete( address );
+    }
+
+
+
+    /// <summary>
+    /// The count is read from the COM collection on each call and is not cached. During a walk it
+    /// follows Add and Delete, while the walk keeps to the entries it started with.
     /// </summary>
     public System.Int32 Count
     {
@@ -135,6 +170,42 @@
         return ret;
       }
     }
+
+    /// <summary>
+    /// Makes the given addresses the whole content of the collection. If the collection refuses
+    /// one of them, the previous addresses are put back and the exception is passed on.
+    /// </summary>
+    public void ReplaceAll( System.Collections.IEnumerable addresses)
+    {
+      if ( m_Impl == null ) throw new System.ObjectDisposedException( this.GetType().ToString() );
+      // Both lists are read before the first Delete, so a bad argument changes nothing.
+      System.Collections.ArrayList replacement = ReadAddresses( addresses );
+      System.Collections.ArrayList previous = Snapshot();
+      try
+      {
+        Clear();
+        foreach ( System.String address in replacement ) Add( address );
+      }
+      catch
+      {
+        Clear();
+        foreach ( System.String address in previous ) Add( address );
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Reads a caller's sequence to its end; an entry that is not a string fails the cast here.
+    /// </summary>
+    private static System.Collections.ArrayList ReadAddresses( System.Collections.IEnumerable addresses )
+    {
+      if ( addresses == null ) throw new System.ArgumentNullException( "addresses" );
+      // A string is itself a sequence of characters, and an empty one would pass for an empty list.
+      if ( addresses is System.String ) throw new System.ArgumentException( "A list of addresses is expected, not a single string.", "addresses" );
+      System.Collections.ArrayList list = new System.Collections.ArrayList();
+      foreach ( System.String address in addresses ) list.Add( address );
+      return list;
+    }
   }
 
 }
